When an encounter checkpoint cannot be restored because its environment has changed, the error only says that something changed. It doesn't say whether the solar system, structures, gravity, canonical bodies, terrain or part catalog is responsible, so a refused rewind is hard to diagnose. Code holding a checkpoint also cannot ask this question without attempting the restoration.

Make the refusal name every part that differs, after the existing sentence, and let internal callers get the same answer without restoring anything. What counts as a match, and the exception type, must stay as they are.

CreateRestoration guards itself with one negated conjunction over eight comparisons: the solar system definition, the structures reference, the gravity model, the gravity value, the canonical body catalog, the terrain journal, the terrain history identity and the part catalog generation. If any of them fails, it throws an InvalidOperationException with the fixed text "Encounter environment changed since the checkpoint." The expression knows exactly which comparison failed, but collapses that into a single boolean, so the information is gone by the time the exception is built.

That matters because these causes call for quite different responses. A changed part catalog generation points at part definitions being reloaded, a different terrain history identity points at terrain bookkeeping, and a changed gravity model is a settings matter. With one shared sentence, the only way to tell them apart is to stop in a debugger and evaluate each operand. And because the comparison lives only inside the restoring method, code that merely wants to know whether a checkpoint is still usable has to attempt the restoration and catch the exception.

I want the comparison to produce a value instead of a boolean. A small flags enum, EncounterEnvironmentChanges, fits well: None means everything matches, and each bit names one part of the environment. A new internal method, CompareEnvironment, takes the same three arguments as CreateRestoration and returns those flags. CreateRestoration calls it and throws when the result is anything but None. There is then a single definition of compatibility, and an early question can never disagree with the real refusal.

I considered leaving the conjunction alone and composing a string beside it, but that writes every comparison twice and the two copies would drift. Returning only the first mismatch is shorter, yet it misleads when several things change together: swapping the solar system may well bring another body catalog with it, and fixing the first reported item would just uncover the next. A list of strings would carry the same facts, but a caller would have to match on text. Flags can be tested directly and already format as readable names.

I group the eight comparisons into six names. The gravity model and gravity value both report as Gravity, and the terrain journal and terrain history identity both report as Terrain. Each pair describes one aspect of the world, and finer names would add noise without changing where someone looks. No comparison is dropped or loosened, so exactly the same inputs are accepted and refused. The one difference in evaluation is that all six groups are now checked, where the conjunction stops at the first failure; they are property reads, reference checks and the SharesDefinition call, so I expect that to be harmless.

Take a checkpoint whose stored catalog generation is 3, restored when PartCatalog.Generation is 4 and the current world's Gravity also differs. Today the message is "Encounter environment changed since the checkpoint." and nothing more. With the new lines CompareEnvironment returns Gravity and PartCatalog combined, and the message becomes "Encounter environment changed since the checkpoint. Changed: Gravity, PartCatalog." If instead everything matches, the result is None and control goes on to the copy just as it does now. I keep the old sentence whole at the front, so anything looking for it as a prefix still finds it.

The null cases carry over unchanged. Two worlds without canonical bodies both yield a null catalog, which compares as the same reference, while a world that has them against one that does not reports CanonicalBodies. Two missing terrain revisions likewise agree on the journal. The local holding the checkpoint's state stays in CreateRestoration because the pilot remapping at the end still needs it. The class summary says CreateRestoration does the comparing, which stops being accurate, so it should point at CompareEnvironment, and the header comment should mention that a refusal names what differs.

A test should pin three things. An unchanged environment gives None and a restoration succeeds. Changing each part alone gives exactly its own flag, with both gravity comparisons and both terrain comparisons exercised separately, since each pair shares a name. Changing two parts together reports both, in the returned flags and in the message, and the exception is still an InvalidOperationException.

@@ -5,7 +5,8 @@
  * not, it pumps a cached window request in bounded steps and installs the result once it is ready.
  * EncounterCheckpoint copies a Simulator and its pilots, and it can refill a previous checkpoint's
  * simulator and pilot objects in place. Before restoring, it checks that the environment still
- * matches the one it was taken in. EncounterPilot's copy constructor snapshots input, navigation,
+ * matches the one it was taken in, and a refusal names the parts that differ. EncounterPilot's
+ * copy constructor snapshots input, navigation,
  * planner, transfer and automation, then points target-world vessels at the new objects.
  */
 using System;
@@ -125,9 +126,17 @@
     }
 }
 
+/// <summary>The environment parts that differ between a checkpoint and a world.</summary>
+[Flags]
+internal enum EncounterEnvironmentChanges
+{
+    None = 0, SolarSystem = 1, Structures = 2, Gravity = 4,
+    CanonicalBodies = 8, Terrain = 16, PartCatalog = 32,
+}
+
 /// <summary>
 /// Holds an independent simulation and pilot copy at a tick, together with the environment identity
-/// that CreateRestoration compares against.
+/// that CompareEnvironment compares against.
 /// </summary>
 internal sealed class EncounterCheckpoint
 {
@@ -207,21 +216,13 @@
             TerrainRevision? terrainRevision, object terrainHistoryIdentity)
     {
         var state = _simulation.State;
-        // Every listed property must match, from the shared solar system definition to the part
-        // catalog generation, or no restoration is made.
-        if (!(state.SolarSystem.SharesDefinition(current.SolarSystem) &&
-              ReferenceEquals(state.Structures, current.Structures) &&
-              state.GravityModel == current.GravityModel &&
-              state.Gravity == current.Gravity &&
-              ReferenceEquals(state.CanonicalBodies?.Catalog,
-                  current.CanonicalBodies?.Catalog) &&
-              TerrainRevision?.Journal ==
-              terrainRevision?.Journal &&
-              ReferenceEquals(TerrainHistoryIdentity,
-                  terrainHistoryIdentity) &&
-              _catalogGeneration == PartCatalog.Generation))
+        // Any difference at all means no restoration is made.
+        var changes = CompareEnvironment(current, terrainRevision,
+            terrainHistoryIdentity);
+        if (changes != EncounterEnvironmentChanges.None)
             throw new InvalidOperationException(
-                "Encounter environment changed since the checkpoint.");
+                "Encounter environment changed since the checkpoint. " +
+                $"Changed: {changes}.");
         // Uses the captured terrain when one was kept, otherwise the current solar system; each
         // call makes a fresh copy, so one checkpoint can be restored repeatedly.
         var copy = _simulation.CopyForEncounter(_terrain?.CreateSystem(
@@ -230,6 +231,34 @@
         copy.State.ContinueEventGeneration(current);
         // Pilots are remapped from the checkpoint's state onto the new copy's state.
         return (copy, CopyPilots(_pilots, state, copy.State));
+    }
+
+    /// <summary>
+    /// Reports every part that differs, not just the first; CreateRestoration refuses anything but
+    /// None. Nothing is copied.
+    /// </summary>
+    internal EncounterEnvironmentChanges CompareEnvironment(
+        WorldState current, TerrainRevision? terrainRevision,
+        object terrainHistoryIdentity)
+    {
+        var state = _simulation.State;
+        var changes = EncounterEnvironmentChanges.None;
+        if (!state.SolarSystem.SharesDefinition(current.SolarSystem))
+            changes |= EncounterEnvironmentChanges.SolarSystem;
+        if (!ReferenceEquals(state.Structures, current.Structures))
+            changes |= EncounterEnvironmentChanges.Structures;
+        if (state.GravityModel != current.GravityModel ||
+            state.Gravity != current.Gravity)
+            changes |= EncounterEnvironmentChanges.Gravity;
+        if (!ReferenceEquals(state.CanonicalBodies?.Catalog,
+                current.CanonicalBodies?.Catalog))
+            changes |= EncounterEnvironmentChanges.CanonicalBodies;
+        if (TerrainRevision?.Journal != terrainRevision?.Journal ||
+            !ReferenceEquals(TerrainHistoryIdentity, terrainHistoryIdentity))
+            changes |= EncounterEnvironmentChanges.Terrain;
+        if (_catalogGeneration != PartCatalog.Generation)
+            changes |= EncounterEnvironmentChanges.PartCatalog;
+        return changes;
     }
 
     internal static EncounterPilot[] CopyPilots(
